Sending a bare animation command always reaches the animation roots on descendant objects as well as those on the object itself. Callers should be able to limit a command to the object's own roots, so nested animations can be left alone. Existing calls must behave as before.

SendAnimationCommand takes only a target and a command. It wraps the command in a request of type Any with a null category and subtag, then hands that to SendAnimationRequest with no word about scope, so the search covers the children too, as the summary says. A caller who wants to stop one panel without stopping the animated widgets nested inside it cannot say so through this method.

The caller could build the request by hand and send that instead, but then every such caller has to repeat the Any type and the two nulls that this method exists to hide. SendAnimationRequest already does the searching and accepts the scope as its last argument, so I only need to let the choice through. I use the same parameter name, componentsOnGivenObjectOnly, and give it a default of false on both the Component and the GameObject overload. A separate method for the narrow case would only duplicate the request construction.

Take a panel with one root of its own and one root on a child. Today, sending StopAnimation offers the request to both roots. With the flag left out, the new lines pass false and both are still offered it; with the flag set to true, only the panel's own root is. If the panel has no root itself and the flag is true, the child is not consulted and nothing accepts the request. Because the type is still Any, the object's active state is left untouched in that case too, so the existing comment stays correct.

GTAnimateRoot sends PlayAnimation and StopAnimation on itself with just the command, and those calls keep compiling and keep their wide search. The summary has to mention the narrower mode, and the file header should say which methods offer it, since the named helpers do not. A test should pin down both scopes on a parent and child pair, through a Component as well as a GameObject, plus the case where only the child has a root.

@@ -6,6 +6,8 @@
  * PauseAnimationAtStart, End sends PauseAnimationAtEnd and Stop sends StopAnimation. When no root
  * accepts a transition request, SendAnimationRequest sets the object's active state itself and
  * then notifies the request. Every method returns the request it sent, so callers can keep it.
+ * SendAnimationCommand and SendAnimationRequest can be limited to the roots on the object itself;
+ * the named helpers always search its descendants too.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,22 +16,27 @@
 {
     /// <summary>
     /// Resolving to component.gameObject means every root on that object is searched, not only the
-    /// calling component.
-    /// </summary>
-    public static AnimationRequest SendAnimationCommand(this Component component, AnimationCommand command)
-    {
-        return component.gameObject.SendAnimationCommand(command);
-    }
-    /// <summary>
-    /// Causes any child game objects to perform the following animation request (any animations based on the command that they respond too)
-    /// </summary>
-    public static AnimationRequest SendAnimationCommand(this GameObject gameObject, AnimationCommand command)
+    /// calling component. The componentsOnGivenObjectOnly flag is passed through unchanged.
+    /// </summary>
+    public static AnimationRequest SendAnimationCommand(this Component component, AnimationCommand command, bool componentsOnGivenObjectOnly = false)
+    {
+        return component.gameObject.SendAnimationCommand(command, componentsOnGivenObjectOnly);
+    }
+    /// <summary>
+    /// Causes the given game object and any child game objects (or if componentsOnGivenObjectOnly = true then only the given one)
+    /// to perform the following animation request (any animations based on the command that they respond too)
+    /// </summary>
+    /// <param name="gameObject"> the object whose animations should receive the command</param>
+    /// <param name="command"> the command to send to animations of any type</param>
+    /// <param name="componentsOnGivenObjectOnly"> if true, animations on child objects are not sent the command</param>
+    public static AnimationRequest SendAnimationCommand(this GameObject gameObject, AnimationCommand command, bool componentsOnGivenObjectOnly = false)
     {
         // The request carries type Any with a null category and subtag, so if nothing accepts it,
         // the Any case below leaves the object's active state untouched.
         return SendAnimationRequest(
             gameObject,
-            new AnimationRequest(command, AnimationType.Any, null, null));
+            new AnimationRequest(command, AnimationType.Any, null, null),
+            componentsOnGivenObjectOnly);
     }
 
     /// <summary>
